The eleven-slot vertex trusts its group's attribute map completely. If two attributes are mapped onto overlapping slots, the later setter quietly overwrites the earlier one. A run that passes slot 10 throws only after part of the vertex has already been written. Offsets that do not follow the order in which the layout declares attributes produce descriptors that no longer line up with the stored floats. None of this shows until mesh data looks wrong. Callers need a way to ask, before filling any vertex, whether a group's map actually fits this struct and its layout.

Every accessor in this struct works the same way. It looks up the attribute's starting slot through geometryGroup.GetVertexAttributes() and then walks consecutive slots through the indexer. The existing comments already name three ways this goes wrong. Overlapping offsets "silently overwrite each other". A run that goes past slot 10 throws from the indexer setter "only after its earlier components are already stored". GetLayout packs every descriptor on stream 0 in a fixed order, so the map's slot offsets "must follow the same order for the descriptors to line up with the floats". The code writes these requirements down but gives nothing that enforces them or lets a caller test for them.

I want one public query on the struct that answers a single question: can this group's map be stored in eleven floats and be described correctly by GetLayout? I am deliberately not adding range checks inside each setter. That would touch nine setters and every getter. It would also still throw in the middle of a mesh build instead of letting the caller choose another vertex type or report the problem up front. The map belongs to the group, not to a single vertex, so checking it once per group is the natural granularity.

The check needs two facts per attribute: its position in the layout order and the number of slots its accessors use. I put these in two private static tables. LayoutOrder lists Position, Normal, Tangent, Color, TexCoord0 to TexCoord3 and BlendWeight. LayoutSlotCounts holds 3, 3, 4, 4, 2, 2, 2, 2 and 8. The order is the same as the fill order GetLayout uses. The counts match what the setters write: three floats for position and normal, four for tangent and color, two per UV channel, and eight for the four weights plus four bone indices that follow the BlendWeight entry. The tables are static, so the instance layout of the eleven float fields does not change. The struct stays 44 bytes, and nothing stored or uploaded to Unity is affected.

The rule is strict. Walk the table in order and skip attributes the map lacks. Each attribute that is present must start exactly where the previous present attribute ended, counting from slot 0, and its run must end at or before Length. I require equality rather than merely "not overlapping". Unity packs a stream's attributes back to back, so a gap between two runs shifts every later descriptor just as an overlap would. A check that only caught overlaps would approve maps whose layout is still wrong.

Skinning needs its own rule because two keys are involved. GetUsesBoneWeight tests for VertexAttribute.BlendIndices, and GetLayout emits its pair of blend descriptors under that key too. The bone weight accessors, however, look up VertexAttribute.BlendWeight for the start of the eight-slot run. If a map has only one of the two, either the layout declares eight floats nobody writes, or eight floats are written that the layout never declares. So the query first requires both keys to be present or both absent. Then it measures the run from the BlendWeight entry, since that is where the data actually lands. I do not check the BlendIndices entry's value. What the group stores there is probably the start of the index half, but nothing in this struct reads that value, so constraining it would only risk rejecting maps that work.

Here is the common skinned case: Position at 0, BlendWeight at 3, BlendIndices present. Today SetPosition fills slots 0 to 2, SetBoneWeight fills 3 to 10, and GetLayout emits three descriptors whose sizes add up to eleven floats. The new query sees Position start at 0 and ends it at 3, then sees BlendWeight start at 3 and ends it at 11, which does not exceed Length. It returns true.

A broken map, Position at 0 and Normal at 2, behaves differently today. SetNormal writes normal.x into slot 2 and overwrites position z without complaint. GetLayout still declares two three-float descriptors, for six floats. The query returns false because Normal starts at 2 where 3 was expected. With Tangent at 8 after Position at 0 and Normal at 3, SetTangent today stores x, y and z in slots 8 to 10 and then the indexer throws on slot 11. The query reports false for that map before any vertex is touched, first because of the gap between 6 and 8. Even a contiguous map that ends past slot 10 fails the length bound.

An empty map returns true. There is nothing to store, and GetLayout returns an empty array for it. Map entries for attributes this struct never touches, such as higher texture coordinate channels, are ignored, because neither the accessors nor GetLayout act on them. The query does not require the runs to fill all eleven slots. Whether a group with fewer floats should use a smaller vertex type is the group's choice, probably made where the vertex type is picked by size, and forcing it here could reject maps that work today.

Nothing existing changes behaviour. The setters, getters, GetLayout, GetUsesBoneWeight, Equals and GetHashCode keep their lines. The construction code that creates a GeometryGroup of this type and calls the setters one by one compiles and runs exactly as before. The new method simply becomes available to call before that loop. The skinning test that reads GetBoneWeight back is unaffected.

Three comments become partly stale and need mending. The indexer setter's note about partial writes should point to the new query as the way to catch such a map early. SetNormal's remark that "nothing here checks" the run is still true of the setter, but it should say that the map-level check exists. GetLayout's ordering remark should say the query enforces exactly that ordering. The file header gains one sentence describing the query.

Tests should fix the rule at its edges. The Position 0 / BlendWeight 3 map with BlendIndices should pass. The same map without BlendIndices should fail, and so should one with BlendIndices but no BlendWeight. Position 0 and Normal 2 should fail as an overlap, and Position 0 and Normal 4 as a gap. Position 0 with Color 3 should pass, since it ends at 7. A map ending exactly at 11 should pass, while one ending at 12 should fail. Normal at 0 with Position at 3 should fail, because the order is reversed against the layout. The empty map should pass.

@@ -5,6 +5,9 @@
  * consecutive slots through the indexer. An attribute that has no map entry is skipped on write
  * and read back as default. GetLayout builds Unity vertex attribute descriptors from the same map.
  * Equals and GetHashCode cover all eleven slots, so the struct compares and hashes by value.
+ * FitsAttributeMap checks a group's map against these rules before any vertex is written: runs
+ * packed back to back in layout order, within the eleven slots, with both skinning keys present
+ * or both absent.
  */
 using System;
 using TriLibCore.Interfaces;
@@ -32,6 +35,27 @@
         private float data9;
         private float data10;
 
+        /// <summary>
+        /// The attributes in the order GetLayout declares them, each paired through
+        /// LayoutSlotCounts with the number of slots its accessors use. BlendWeight stands for the
+        /// whole skinning run of four weights followed by four bone indices.
+        /// </summary>
+        private static readonly VertexAttribute[] LayoutOrder =
+        {
+            VertexAttribute.Position,
+            VertexAttribute.Normal,
+            VertexAttribute.Tangent,
+            VertexAttribute.Color,
+            VertexAttribute.TexCoord0,
+            VertexAttribute.TexCoord1,
+            VertexAttribute.TexCoord2,
+            VertexAttribute.TexCoord3,
+            VertexAttribute.BlendWeight
+        };
+
+        /// <summary>Slots taken by each entry of LayoutOrder, at the same position.</summary>
+        private static readonly int[] LayoutSlotCounts = { 3, 3, 4, 4, 2, 2, 2, 2, 8 };
+
         /// <inheritdoc />
         public float this[int index]
         {
@@ -57,7 +81,7 @@
             }
             // Writes one slot. A multi-slot setter whose run goes past slot 10 throws here only
             // after its earlier components are already stored, so the vertex is left partly
-            // written.
+            // written. FitsAttributeMap reports such a map before any vertex is filled.
             set
             {
                 switch (index)
@@ -133,9 +157,10 @@
         /// <inheritdoc />
         public void SetNormal(Vector3 value, IGeometryGroup geometryGroup)
         {
-            // Same three-slot write as the position, starting at the Normal entry; nothing here
-            // checks that this run stays clear of another attribute's slots, so overlapping
-            // offsets silently overwrite each other.
+            // Same three-slot write as the position, starting at the Normal entry; the setter
+            // itself does not check that this run stays clear of another attribute's slots, so
+            // overlapping offsets silently overwrite each other. FitsAttributeMap rejects such a
+            // map up front.
             if (geometryGroup.GetVertexAttributes().TryGetValue(VertexAttribute.Normal, out var index))
             {
                 this[index++] = value.x;
@@ -353,6 +378,40 @@
         /// <inheritdoc />
         public bool GetUsesBoneWeight(IGeometryGroup geometryGroup) => geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.BlendIndices);
 
+        /// <summary>
+        /// Checks whether the geometry group's attribute map can be stored in this vertex and
+        /// described by GetLayout. Every mapped attribute must start exactly where the previous
+        /// mapped one in layout order ends, the first at slot 0, and no run may end past the
+        /// eleventh slot. The BlendWeight entry that the bone weight accessors read and the
+        /// BlendIndices entry that GetLayout and GetUsesBoneWeight read must be both present or
+        /// both absent. Entries for attributes this vertex never stores are ignored.
+        /// </summary>
+        /// <param name="geometryGroup">The geometry group whose attribute map is checked.</param>
+        /// <returns>True when the map fits this vertex and its layout; otherwise false.</returns>
+        public bool FitsAttributeMap(IGeometryGroup geometryGroup)
+        {
+            var attributes = geometryGroup.GetVertexAttributes();
+            if (attributes.ContainsKey(VertexAttribute.BlendWeight) != attributes.ContainsKey(VertexAttribute.BlendIndices))
+            {
+                return false;
+            }
+            var nextSlot = 0;
+            for (var i = 0; i < LayoutOrder.Length; i++)
+            {
+                if (!attributes.TryGetValue(LayoutOrder[i], out var start))
+                {
+                    continue;
+                }
+                // Unity packs the descriptors back to back, so a gap is as wrong as an overlap.
+                if (start != nextSlot || start + LayoutSlotCounts[i] > Length)
+                {
+                    return false;
+                }
+                nextSlot = start + LayoutSlotCounts[i];
+            }
+            return true;
+        }
+
         /// <inheritdoc />
         public VertexAttributeDescriptor[] GetLayout(IGeometryGroup geometryGroup)
         {
@@ -402,7 +461,8 @@
             // The fill order is fixed: position, normal, tangent, color, the four UV channels,
             // then blend weights and indices. Every descriptor is on stream 0, and Unity packs one
             // stream's attributes consecutively in the given order, so the map's slot offsets must
-            // follow the same order for the descriptors to line up with the floats.
+            // follow the same order for the descriptors to line up with the floats. This method
+            // does not verify that; FitsAttributeMap does.
             var terms = new VertexAttributeDescriptor[length];
             var i = 0;
             if (geometryGroup.GetVertexAttributes().ContainsKey(VertexAttribute.Position))
